The camera control's layout code opens its XML reader and writer and closes each by hand, as the last step. If the layout does not start with the expected element, the read throws and the reader is never closed; the writer has the same gap. The element name is also typed separately on the saving and the loading side, although the two must agree. Make cleanup certain on every path and give the name a single definition. Saved layouts must keep exactly their present form, and an unreadable layout must still leave the current camera alone.

GetControlProperties builds a StringWriter, wraps it in an XmlTextWriter, writes one element and calls xw.Close() before returning the text. SetControlProperties does the reverse inside a try block: it wraps the layout string in an XmlTextReader, calls ReadElementString and then calls xr.Close(). Both Close calls are ordinary statements, so they run only when everything before them succeeds. That is the old hand-managed idiom, and on the reading side it fails in a case the code explicitly expects.

The comment above the read says so itself: content other than the CameraID element throws, and the catch further down leaves the camera as it was. On that path control jumps from ReadElementString straight past xr.Close(). Only a StringReader sits underneath, so no file handle is lost and the practical damage is small. Still, the code reads as if the reader were always closed, and that is untrue for the one failure it documents. On the writing side the gap is narrower: the writer stays open only if fetching m_camera.ID or writing the element throws.

A using statement is the direct answer for both, since XmlReader and XmlWriter are disposable and disposing closes them. For the writer I only need to wrap the existing call. The return of stw.ToString() has to stay after the block, so the text is collected once the writer is closed, as it is now. A StringWriter still returns its contents after being closed, and the present code already relies on that.

For the reader, a using block in place would force me to declare cameraID before the block and assign it inside, which is clumsier than what is there. I prefer a small private static method, ReadCameraID, that returns straight from inside its using block. SetControlProperties then has one line where it had three statements, and the reader is closed before the lookup starts, just as on today's successful path. The method catches nothing, so the exception still reaches the existing catch.

The literal "CameraID" appears once in each direction. If someone changed only one of them, layouts saved by this class would stop loading, and because the failure is swallowed nobody would see why. A private constant, CameraIDElement, ties the two together. I put a comment on it saying that saved layouts depend on the value, because a constant can otherwise look like an invitation to rename.

I considered moving to XmlWriter.Create and XmlReader.Create as well, since those are the more modern factories. I decide against it. With default settings XmlWriter.Create puts an XML declaration in front of the element, which would alter the stored text, and avoiding that takes a settings object for no gain here. Keeping XmlTextWriter and XmlTextReader means the format and the parsing rules stay as they are.

Two inputs show the effect. With a camera whose ID is cam-7, the present lines give <CameraID>cam-7</CameraID>, and the new lines give the same text; with no camera both give <CameraID />. For the layout <View />, ReadElementString throws an XmlException in both versions. Today the reader is abandoned open at that point; afterwards it is disposed while the exception travels out of ReadCameraID, and the same catch receives it. For <CameraID /> both versions read an empty string and carry on to the lookup with it.

A test should pin the exact saved string for an assigned and an unassigned camera, because stored layouts depend on it. It should also load a layout with a wrong root element and confirm that no exception escapes and that CameraObject is unchanged. The constructor probably needs a running scene window, so such tests may need some setup, which still has to be checked. The disposal itself is hard to observe from outside, since the reader never leaves the private method, so I would rely on the using statement for that part.

@@ -39,6 +39,10 @@
 		private Logic.BCCamera m_camera;
 		private SceneCameraControl m_parent;
 		private EngineLibraryControl m_engineLibrary;
+
+		// Name of the element that holds the camera's ID. Saved layouts depend on it, so the
+		// value must not change.
+		private const string CameraIDElement = "CameraID";
 		#endregion
 		
 		/// <summary>
@@ -58,11 +62,12 @@
 		public override string GetControlProperties()
 		{
 			StringWriter stw = new StringWriter();
-			XmlWriter xw = new XmlTextWriter(stw);
-			// An unassigned camera is written as an empty CameraID element.
-			xw.WriteElementString("CameraID", 
-				(m_camera != null) ? m_camera.ID : "");
-			xw.Close();
+			using (XmlWriter xw = new XmlTextWriter(stw))
+			{
+				// An unassigned camera is written as an empty CameraID element.
+				xw.WriteElementString(CameraIDElement, 
+					(m_camera != null) ? m_camera.ID : "");
+			}
 			return stw.ToString();
 		}
 
@@ -75,11 +80,9 @@
 			{
 				try
 				{
-					XmlReader xr = new  XmlTextReader(new StringReader(layout));
 					// The layout must start with the CameraID element; any other content throws,
 					// and the catch below leaves the current camera unchanged.
-					string cameraID = xr.ReadElementString("CameraID");
-					xr.Close();
+					string cameraID = ReadCameraID(layout);
 					// The cast throws if the ID names some other kind of object, and a null result
 					// also leaves m_camera as it was.
 					Camera omGeometry = (Camera) CDataAccessServiceProvider.Instance.
@@ -118,6 +121,21 @@
 			// Assignments are ignored; the name always comes from the camera or from the base.
 			set 
 			{ 
+			}
+		}
+		#endregion
+
+		#region Layout reading
+		/// <summary>
+		/// Returns the camera ID held in a layout written by GetControlProperties. The ID is
+		/// empty if no camera was assigned. Throws if the layout does not start with the
+		/// CameraID element; the reader is closed in that case too.
+		/// </summary>
+		private static string ReadCameraID(string layout)
+		{
+			using (XmlReader xr = new XmlTextReader(new StringReader(layout)))
+			{
+				return xr.ReadElementString(CameraIDElement);
 			}
 		}
 		#endregion
